When a technician removes a test or package from the list on the patient details page and then taps Add Tests or Add Packages, the next page still gets the patient with the removed entry, so it can come back into the order. Removed entries should stay removed: the patient handed on must carry exactly the items still listed, which means the caller's patient object takes on that shorter list too. The two buttons also repeat the same form checks and saving steps in full; they should share them, with the same messages, order and failure behaviour as today.

The page holds two references to a patient's items. One is MyItemsLocal, which the list shows and the totals use, and the other is the Items property of PatientDetails, the caller's own object. They begin as the same list. The summary on MyItemsLocal says outright that this stops being true once a row is removed, because the removal builds a new filtered list and assigns it to the field alone.

That split does no harm while the technician stays on the page. It matters at the moment either add button opens the next page, because both handlers pass PatientDetails and never MyItemsLocal. Before navigating they copy name, title, age, gender, mobile, age unit and email from the form into the patient, but not the items. So edits to those seven fields reach the next page, but a removal does not.

Take a patient with two items whose Temp values are "A" and "B". Tapping the remove button on "A" leaves MyItemsLocal holding only "B", while PatientDetails.Items still holds "A" and "B". If the technician then taps Add Tests with a valid form, the present lines push TestList with a patient that still has both. With the new lines the patient's Items becomes the one-item list holding "B" just before the push, so "A" does not travel on.

What TestList and PackageList do with those items is outside these lines. They probably add the chosen entries to the patient and build a details page from it again, which is how "A" would reappear in front of the technician. Whatever they do, handing them a list that contradicts the screen is wrong, and this page is the one that knows the right answer.

I see two places where the lists could be brought back together. One is the removal itself, by assigning PatientDetails.Items as soon as the filtered list exists. The other is the step that writes the form into the patient. I prefer the second. The existing comment there says the form is copied into the shared patient only after validation and the centre lookup have both succeeded, and the items deserve the same treatment. A technician who removes a row and then leaves without using an add button does not change the caller's object, exactly as now.

Removing in place from the shared list would be shorter still, but it would change the caller's list on every tap, and it would also leave the list view bound to the same object it already has, which may not redraw. Building a new list and assigning it is the behaviour the removal code relies on, so I leave that line alone and only add a comment saying when the patient catches up.

The copy step exists twice. Btn_Packages_ClickedAsync and Btn_Test_ClickedAsync contain the same checks, the same centre request and the same assignments, and differ only in the page they push. The summary on the test handler even warns that a change to one belongs in both. Adding the items assignment to each would work today, but it would repeat the habit that makes this kind of omission easy. I would rather give both buttons one route and put the assignment there once.

The shared route has two parts. GetFormError looks at the controls and returns the message of the first failing check, or null when the form is complete. FillPatientAsync shows that message if there is one, fetches the centre, copies the form and the items into the patient and returns true. Each handler then awaits it and pushes its own page only on true. Both handlers keep their names and signatures, so whatever wires them to the buttons needs no change.

Separating the checks from the alert keeps the title "Error" and the button text "Ok" in one call instead of six. The order of the checks has to survive, because only the first failure is shown. With an empty name and an empty age, the technician sees "Please Enter Name" now and still sees it afterwards. With a name and age filled in and "12345" as the mobile, the length check gives "Please Enter 10-digit Number" both before and after, and neither page opens.

The centre lookup keeps its position between the checks and the copy. If the request throws, the alert "Please try after some time" appears, FillPatientAsync returns false, and PatientDetails is untouched, including its items. That last point is worth care: assigning Items before the lookup would leave a failed attempt with a half-updated patient. Placing it after the email assignment, right before returning true, avoids that. The fetched centre still lands in myCentre, which the handlers read for City_Id.

There are a few list states to think through. If nothing has been removed, MyItemsLocal and PatientDetails.Items are already the same object and the assignment has no effect. If the patient came without items, both are null and stay null. If every row has been removed, the patient now carries an empty list where it used to carry the old full one. That is the truth on screen, but I still have to check that the two list pages accept an empty list as readily as a missing one.

After a successful add tap the two references point at the same list again, as they did when the page was created. If the technician comes back to this same page and removes another row, they part once more and meet again on the next add tap. The summaries on both fields need rewording to say this, since the present text describes a permanent split after a removal and mentions only the form being written to the patient. The overview at the top of the file gets the same correction.

Order is passed to both pages just as before. It may carry items of its own, and whether the list pages ever read them needs checking, but this page does not touch that object when a row is removed, and I do not want to widen the change on a guess. The only effect a caller can notice is that the patient it supplied ends up with the shorter item list once an add button has opened the next page after a removal.

A test should pin down the handover first: start with "A" and "B", remove "A", go through each button with a valid form, and expect the patient to hold only "B". It should also show that a failed lookup or a failed check leaves the patient's items and name as they were, that a run without removals keeps the same list object, and that the first failing check alone decides the message. Running the same cases against both buttons guards against them drifting apart again.

The one new dependency is System.Threading.Tasks, needed for a method that returns Task<bool>. I want a real awaitable result here and not another async void method, because the handlers must know whether to navigate, and an exception inside the shared step should still surface through the handler that awaits it, as it does when the code sits in the handler directly.

@@ -4,7 +4,8 @@
  * technician row from a local table through GetUserData and copies the passed patient's items,
  * order and payments into fields. It also marks the order as fully paid when the payments add up
  * to its total. The Add Tests and Add Packages buttons validate the form, fetch the centre's city
- * over REST, write the form back into the shared patient object and open a list page. Removing a
+ * over REST, write the form and the items still listed back into the shared patient object and
+ * open a list page; both go through FillPatientAsync for everything but the page. Removing a
  * row goes through GetData, which redraws the list and recomputes the totals, and billing swaps
  * the form for a spinner, gets a location fix, posts the order and opens the billing page with the
  * reply.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Calvatro.old
@@ -25,14 +27,14 @@
     {
         /// <summary>
         /// Items shown in the list and summed into the totals. It starts as the patient's own list,
-        /// but removing a row replaces it with a new filtered list, so after a removal it is no
-        /// longer the same object as PatientDetails.Items.
+        /// but removing a row replaces it with a new filtered list. From then on it differs from
+        /// PatientDetails.Items until an add button stores it in the patient.
         /// </summary>
         List<Order_Item> MyItemsLocal = new List<Order_Item>();
         CollectionCentre myCentre = new CollectionCentre();
         /// <summary>
-        /// Holds the caller's patient object. The add buttons write the form into it and pass it
-        /// on, so the caller sees those changes.
+        /// Holds the caller's patient object. The add buttons write the form and the items still
+        /// listed into it and pass it on, so the caller sees those changes.
         /// </summary>
         Patient_Name PatientDetails = new Patient_Name();
         Order Order = new Order();
@@ -514,6 +516,8 @@
             }
             if (res == 1)
             {
+                // The patient keeps its previous list for now; FillPatientAsync stores this one in
+                // it when an add button is used.
                 MyItemsLocal = MyItemsLocal.Where((x) => x.Temp != data).ToList();
 
             }
@@ -524,42 +528,75 @@
         }
 
         private async void Btn_Packages_ClickedAsync(object sender, EventArgs e)
+        {
+            if (await FillPatientAsync())
+            {
+                // The package list receives the centre's city, the updated patient and the current
+                // order.
+                await Navigation.PushAsync(new PackageList(myCentre.City_Id, PatientDetails, Order));
+            }
+        }
+
+        private async void Btn_Test_ClickedAsync(object sender, EventArgs e)
+        {
+            if (await FillPatientAsync())
+            {
+                // The test list receives the same three values as the package list.
+                await Navigation.PushAsync(new TestList(myCentre.City_Id, PatientDetails, Order));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first form field that is missing or wrong, or null when the
+        /// form is complete enough to add tests or packages.
+        /// </summary>
+        private string GetFormError()
         {
             // The checks run in order and stop at the first failure: name, age, mobile present,
             // mobile length, email, then the three pickers. Each text check treats "" and null
             // alike.
             if (ent_name.Text == "" || ent_name.Text == null)
             {
-                await DisplayAlert("Error", "Please Enter Name", "Ok");
-                return;
+                return "Please Enter Name";
             }
             if (ent_age.Text == "" || ent_age.Text == null)
             {
-                await DisplayAlert("Error", "Please Enter Age", "Ok");
-                return;
+                return "Please Enter Age";
             }
             if (ent_mobile.Text == "" || ent_mobile.Text == null)
             {
-                await DisplayAlert("Error", "Please Enter 10-digit Number", "Ok");
-                return;
+                return "Please Enter 10-digit Number";
             }
 
             // Only the length is checked, so "12345" and "12345678901" fail while any ten
             // characters pass.
             if (ent_mobile.Text.Length > 10 || ent_mobile.Text.Length < 10)
             {
-                await DisplayAlert("Error", "Please Enter 10-digit Number", "Ok");
-                return;
+                return "Please Enter 10-digit Number";
             }
             if (ent_email.Text == "" || ent_email.Text == null)
             {
-                await DisplayAlert("Error", "Please Enter email ID", "Ok");
-                return;
+                return "Please Enter email ID";
             }
             if (pick_title.SelectedItem == null || pick_gender.SelectedItem == null || pick_duration.SelectedItem == null)
             {
-                await DisplayAlert("Error", "Please Select Title, Gender and Age in Years, Months or Days", "Ok");
-                return;
+                return "Please Select Title, Gender and Age in Years, Months or Days";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the form, fetches the centre into myCentre and writes the form and the listed
+        /// items into PatientDetails. Returns false, after showing an alert, when a check or the
+        /// lookup fails; the caller must then stay on this page.
+        /// </summary>
+        private async Task<bool> FillPatientAsync()
+        {
+            string error = GetFormError();
+            if (error != null)
+            {
+                await DisplayAlert("Error", error, "Ok");
+                return false;
             }
             try
             {
@@ -570,7 +607,7 @@
             catch (Exception)
             {
                 await DisplayAlert("Error", "Please try after some time", "Ok");
-                return;
+                return false;
             }
 
             // The form is copied into the shared patient only after validation and the centre
@@ -584,67 +621,10 @@
             PatientDetails.age_duration = pick_duration.SelectedItem.ToString();
             PatientDetails.Email = ent_email.Text;
 
-            // The package list receives the centre's city, the updated patient and the current
-            // order.
-            await Navigation.PushAsync(new PackageList(myCentre.City_Id, PatientDetails, Order));
-        }
-
-        /// <summary>
-        /// Runs the same validation, lookup and copy as the packages button and ends by opening the
-        /// test list, so a change to one handler belongs in both.
-        /// </summary>
-        private async void Btn_Test_ClickedAsync(object sender, EventArgs e)
-        {
-            if (ent_name.Text == "" || ent_name.Text == null)
-            {
-                await DisplayAlert("Error", "Please Enter Name", "Ok");
-                return;
-            }
-            if (ent_age.Text == "" || ent_age.Text == null)
-            {
-                await DisplayAlert("Error", "Please Enter Age", "Ok");
-                return;
-            }
-            if (ent_mobile.Text == "" || ent_mobile.Text == null)
-            {
-                await DisplayAlert("Error", "Please Enter 10-digit Number", "Ok");
-                return;
-            }
-            if (ent_mobile.Text.Length > 10 || ent_mobile.Text.Length < 10)
-            {
-                await DisplayAlert("Error", "Please Enter 10-digit Number", "Ok");
-                return;
-            }
-            if (ent_email.Text == "" || ent_email.Text == null)
-            {
-                await DisplayAlert("Error", "Please Enter email ID", "Ok");
-                return;
-            }
-            if (pick_title.SelectedItem == null || pick_gender.SelectedItem == null || pick_duration.SelectedItem == null)
-            {
-                await DisplayAlert("Error", "Please Select Title, Gender and Age in Years, Months or Days", "Ok");
-                return;
-            }
-            try
-            {
-                myCentre = await new RestClient<CollectionCentre>().GetAsyncDataNoList("Center/By_Id/" + Centre_Id);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Error", "Please try after some time", "Ok");
-                return;
-            }
-
-            PatientDetails.Name = ent_name.Text;
-            // The title, gender and age unit pickers were checked above.
-            PatientDetails.Address = pick_title.SelectedItem.ToString();
-            PatientDetails.Age = ent_age.Text;
-            PatientDetails.Gender = pick_gender.SelectedItem.ToString();
-            PatientDetails.Mobile = ent_mobile.Text;
-            PatientDetails.age_duration = pick_duration.SelectedItem.ToString();
-            PatientDetails.Email = ent_email.Text;
-
-            await Navigation.PushAsync(new TestList(myCentre.City_Id, PatientDetails, Order));
+            // Rows removed on this page are missing from MyItemsLocal only, so the patient takes
+            // that list over; otherwise the next page would still get the removed items.
+            PatientDetails.Items = MyItemsLocal;
+            return true;
         }
 
         private void GetUserData()
